When a logged-in client calls this endpoint with a missing or misspelled `method` parameter, the response body is `{"result":}`. That is not valid JSON, so the client's parser fails with an obscure error. Unknown methods should get a well-formed reply that the client can recognise as an error.

ProcessRequest starts with `jsonBack` as an empty string. The session branch fills it only when `method` equals "showStudentByClassIds", and the invalid-session branch sets it to a quoted message. The response is then formatted as `{"result":{0}}`. If the session is valid but `method` is absent (null) or anything other than that one value, `jsonBack` stays empty. The client receives `{"result":}`, which no JSON parser accepts.

The obvious fix is to give the unknown-method case its own value. I could pick `null`, an empty array `[]`, or a message string. An empty array would look like a class with no examinees and hide the mistake. `null` is valid, but it tells the caller nothing. The handler already reports the expired-session case as a JSON string literal under `result`, and the comment tells clients to check the type of `result`. A string message for an unknown method fits that existing convention, so clients need no new handling. I use a Chinese message like the existing one.

Only the valid-session path changes. I add an else branch to the `method` check that assigns the quoted message, and I update the comment above the session check so it no longer names only the session failure as the string-literal case. The invalid-session branch, the student lookup and its parse-failure behaviour stay as they are. A null `method` falls into the new branch because `null == "showStudentByClassIds"` is false.

For example, a valid session with no `method` now produces `{"result":}`; afterwards it produces `{"result":"未知的请求方法"}`. A valid session with `method=showStudentByClassIds&classIds=3,7&examId=1` still produces `{"result":[...]}` exactly as before. A test should cover the missing, empty and misspelled `method` cases and assert that the body parses as JSON with a string `result`. It should also check that the known method still returns an array.

@@ -28,8 +28,8 @@
             context.Response.ContentType = "text/json";
             string jsonBack = "";
 
-            // When the session check fails, result is a JSON string literal rather than an array,
-            // so clients must check its type.
+            // When the session check fails or the method is not recognised, result is a JSON string
+            // literal rather than an array, so clients must check its type.
             if (UserState.IsValid)
             {
                 string method = context.Request["method"];
@@ -46,6 +46,10 @@
                     }
 
                     jsonBack = GetExamStudentInfoByClassIds(examId, classIdsArray);
+                }
+                else
+                {
+                    jsonBack = "\"未知的请求方法\"";
                 }
             }
             else
